Drawing the sky leaves the graphics device in a different state than it found it. Both sky draw paths switch off depth testing, depth writes and alpha blending and set culling to none. Afterwards they force the two depth settings back on and leave blending off and culling at none. Because the sky draws first, everything drawn after it, including each cube-map face render, inherits those settings. After drawing, the sky should put every render state it touched back to the value it had before, whatever that value was.

Both `Draw(GameTime)` and the overload that takes a view matrix, a projection matrix and a camera position start by setting the same four render states on `GraphicsDevice.RenderState`: `DepthBufferEnable` false, `DepthBufferWriteEnable` false, `AlphaBlendEnable` false and `CullMode` `CullMode.None`. Then they draw the dome meshes. At the end they set `DepthBufferWriteEnable` and `DepthBufferEnable` to true. The comment at the end of `Draw(GameTime)` says what follows from that: only the depth settings come back, alpha blending stays off and culling stays at none for whatever draws next.

That comment states the leak, but it does not make it harmless. The constructor sets `DrawOrder = 0`, so the sky is meant to be the first component drawn each frame. Every later draw call in the frame therefore starts with culling disabled unless it sets culling itself. Geometry that relies on back-face culling then also rasterises its back faces. That costs fill rate, and for non-convex meshes it can show faces that should be hidden. Alpha blending is handled the same way: anything that set blending up before the sky finds it switched off.

The depth handling has a quieter form of the same flaw. The code does not restore the depth settings. It overwrites them with true. If a caller had depth testing or depth writes disabled on purpose before asking for the sky, it gets them back enabled. The game also renders the sky once per cube-map face through the matrix overload, so whatever it draws into each face after the sky inherits all of this too.

To make this concrete, suppose the device holds `CullMode.CullCounterClockwiseFace`, `AlphaBlendEnable` true and both depth flags true when `Draw(GameTime)` runs. Today it leaves `CullMode.None`, `AlphaBlendEnable` false and both depth flags true. With the fix it leaves `CullCounterClockwiseFace`, true, true, true, exactly as it found them. A second case: a caller that had `DepthBufferWriteEnable` false before calling the matrix overload gets it back as true today, and as false after the fix.

The fix I want is to read the four states before changing them and to write those read values back after the meshes are drawn, instead of writing constants. I keep the captured values in four private fields, `savedDepthBufferEnable`, `savedDepthBufferWriteEnable`, `savedAlphaBlendEnable` and `savedCullMode`, next to the other state the component keeps. I considered locals in each method. That works, but it would copy the save and restore logic into both draw methods, and those two methods are already near-duplicates that have to stay in step.

So I put the logic in two small private methods. `SetSkyRenderState` records the four current values and then applies the sky settings. `RestoreRenderState` writes the recorded values back. Both public draw methods call the pair around their mesh loops. That way the two paths cannot drift apart, and there is one place that defines both what the sky changes and what it puts back.

The comment explaining why depth is off and culling is none moves into `SetSkyRenderState`, because that is now where the settings are applied. The end-of-method comment in `Draw(GameTime)`, which says blending and culling are left behind, becomes false and has to go. The XML summary on `Draw(GameTime)` says it "restores the depth buffer settings", and that now undersells it, so it should say that every render state it changes is put back. The summary on the matrix overload says it is the same as the basic draw, which stays true. Its inline comment also claims the same state handling as `Draw(GameTime)`, and that stays true because both go through the same pair of methods.

I also considered fully refactoring the two draw bodies into one shared method that takes view, projection and position. That would remove more duplication, but it is a separate clean-up. The bug is only the state handling. Keeping the parameter-setting loops where they are limits the change to that one concern and leaves `Draw(GameTime)` reading `camera.View`, `camera.Projection` and `camera.Position` exactly as before.

One thing to check is whether `mesh.Draw()` itself changes render states through the effect's passes. If the sun shader's technique sets culling or blending in a pass, the old code would already have left those pass values behind for blending and culling. The new code overwrites them with the pre-draw values, which is what "leave the device as you found it" means. Capturing before applying and restoring after drawing handles both cases, so I do not need to know what the shader does.

Nesting is also worth a thought, because the fields are shared. Each draw call saves immediately before it changes anything and restores at its very end. Nothing inside the mesh loop calls back into the sky. The six per-face calls from the cube-map rendering each form their own complete save-and-restore pair, so the fields are never overwritten before they are used. Multithreaded drawing is not a concern, since the graphics device is driven from one thread here.

I keep the type for the helpers' local as `RenderState`. That is the class behind `GraphicsDevice.RenderState` in the graphics namespace the file already imports, so no new using is needed. `CullMode` is already used in the file for `CullMode.None`.

What callers notice is only the device state after a sky draw. Culling, alpha blending and the two depth flags now match whatever they were before the call, instead of being none, off, on and on. Anything drawn after the sky that quietly depended on culling being disabled will start culling again. That would be a latent problem in that component, not something the sky should be providing. The light direction, the sun angle logic and the parameters sent to the shader do not change.

A test for this needs a real graphics device. It should set each of the four states to a value other than what the sky uses, call `Draw(GameTime)`, and assert all four are unchanged. It should repeat that for the matrix overload, and once more with depth testing and depth writes disabled beforehand, to pin down that they are not forced back to true. A further case should run the matrix overload six times in a row, as the cube-map pass does, and check that the state is unchanged after the last call.

@@ -24,6 +24,14 @@
         float sunAngle = -2.0f;
         Vector4 lightDirection;
 
+        // Render states as they were before the dome was drawn. The draw calls switch these
+        // for the sky and put back exactly these values when they finish, so nothing drawn
+        // afterwards inherits the sky's settings.
+        bool savedDepthBufferEnable;
+        bool savedDepthBufferWriteEnable;
+        bool savedAlphaBlendEnable;
+        CullMode savedCullMode;
+
         /// <summary>
         /// public property for sky angle
         /// </summary>
@@ -58,6 +66,43 @@
         public override void Initialize()
         {
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Records the render states the sky is about to change and then switches them to
+        /// what the dome needs. Every call must be followed by RestoreRenderState once the
+        /// dome has been drawn.
+        /// </summary>
+        void SetSkyRenderState()
+        {
+            RenderState renderState = GraphicsDevice.RenderState;
+
+            savedDepthBufferEnable = renderState.DepthBufferEnable;
+            savedDepthBufferWriteEnable = renderState.DepthBufferWriteEnable;
+            savedAlphaBlendEnable = renderState.AlphaBlendEnable;
+            savedCullMode = renderState.CullMode;
+
+            // With no depth test or write the dome never hides scene geometry, whatever its scale.
+            // Culling is off because the camera sits inside the dome and sees its inner faces.
+            renderState.DepthBufferEnable = false;
+            renderState.DepthBufferWriteEnable = false;
+            renderState.AlphaBlendEnable = false;
+            renderState.CullMode = CullMode.None;
+        }
+
+        /// <summary>
+        /// Puts back the render states recorded by SetSkyRenderState, so whatever draws after
+        /// the sky finds the device as it was before the sky was drawn. This also undoes any
+        /// of these states that the sky effect's passes changed.
+        /// </summary>
+        void RestoreRenderState()
+        {
+            RenderState renderState = GraphicsDevice.RenderState;
+
+            renderState.DepthBufferEnable = savedDepthBufferEnable;
+            renderState.DepthBufferWriteEnable = savedDepthBufferWriteEnable;
+            renderState.AlphaBlendEnable = savedAlphaBlendEnable;
+            renderState.CullMode = savedCullMode;
         }
 
         /// <summary>
@@ -134,18 +179,14 @@
         }
 
         /// <summary>
-        /// Draws the sky dome around the camera with depth testing and
-        /// culling switched off, then restores the depth buffer settings.
+        /// Draws the sky dome around the camera with depth testing, alpha blending and
+        /// culling switched off, then restores every render state it changed to the value
+        /// it had before.
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Draw(GameTime gameTime)
         {
-            // With no depth test or write the dome never hides scene geometry, whatever its scale.
-            // Culling is off because the camera sits inside the dome and sees its inner faces.
-            GraphicsDevice.RenderState.DepthBufferEnable = false;
-            GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
-            GraphicsDevice.RenderState.AlphaBlendEnable = false;
-            GraphicsDevice.RenderState.CullMode = CullMode.None;
+            SetSkyRenderState();
 
             // Set up the sky model and its transforms
             Matrix world;
@@ -175,10 +216,9 @@
                 mesh.Draw();
             }
 
-            // Only the depth settings are put back. Alpha blending stays off and CullMode stays
-            // None for whatever draws next.
-            GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
-            GraphicsDevice.RenderState.DepthBufferEnable = true;
+            // Depth, alpha blending and culling all go back to what they were before the sky,
+            // rather than to fixed values.
+            RestoreRenderState();
         }
 
         /// <summary>
@@ -188,10 +228,7 @@
         {
             // Same state and parameters as Draw(GameTime), but with caller-supplied matrices and
             // position. The light direction still comes from the last Update.
-            GraphicsDevice.RenderState.DepthBufferEnable = false;
-            GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
-            GraphicsDevice.RenderState.AlphaBlendEnable = false;
-            GraphicsDevice.RenderState.CullMode = CullMode.None;
+            SetSkyRenderState();
 
             // Set up the sky model and its transforms
             Matrix world;
@@ -219,8 +256,9 @@
                 mesh.Draw();
             }
 
-            GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
-            GraphicsDevice.RenderState.DepthBufferEnable = true;
+            // Each call restores its own saved states, so repeated calls (one per cube-map face)
+            // leave the device as it was before the first one.
+            RestoreRenderState();
         }
     }
 }
